A switchable parameter can only be stepped forwards through its variants. A user who clicks once too often has to go through every remaining variant to return to the one just passed, and each step on the way sets the parameter's value. Please let these parameters be stepped backwards too, from a second button or from code, going from the first variant round to the last. If the current value is not among the variants, null included, stepping backwards should select the last one. With no variants, it should do nothing. Stepping forwards must behave exactly as it does today.

Today the class offers one direction only. SwitchValueCommand wraps SwitchValue, and SwitchValue picks the variant at the index of the current value plus one, modulo the count. Nothing moves the other way, so undoing a single extra click on a list of n variants takes n - 1 further clicks. Each of those assigns Value, so whatever reacts to the value probably sees every variant in between. That makes the overshoot more than a cosmetic annoyance when the list is long or the value drives something expensive.

With variants [A, B, C] and value B, one click gives C. Getting back to B takes two more clicks under the present lines, C to A and then A to B. With a backward step, the value C has index 2, and (2 - 1 + 3) % 3 is 1, which is B straight away. From A the index is 0, and (0 - 1 + 3) % 3 is 2, so the value wraps round to C. That mirrors the forward wrap.

I want a separate command, SwitchValueBackCommand, with a public method SwitchValueBack behind it, shaped like the existing pair. The alternative the code suggests is to use the obj argument that the command lambda receives and currently ignores, and let it carry a direction. I reject that because an existing binding may already pass some parameter that is harmless today, and giving it a meaning could reverse a button nobody meant to touch. A second command also binds more plainly to a second button.

The arithmetic of the two directions is nearly the same, so I move the list cast, the empty check and the index calculation into one private StepValue that takes the step. The one trap is the remainder operator: in C# a negative left operand gives a negative result, so index 0 with step -1 would index the list at -1 and throw. Adding values.Count before the remainder removes that, and it leaves the forward result alone because a whole extra turn vanishes in the modulo. For value C going forwards, (2 + 1 + 3) % 3 is still 0, which is A.

A value that is not in the list needs a decision. IndexOf returns -1, and going forwards that happens to land on the first variant, which is sensible and has to stay: (-1 + 1 + 3) % 3 is 0. Going backwards the same -1 would give (-1 - 1 + 3) % 3, which is 1, so an unknown value X would jump to B in the middle of the list. The natural counterpart of starting at the first is starting at the last, so for a backward step I treat a missing value as sitting just past the end. With three variants the index becomes 3, and (3 - 1 + 3) % 3 is 2, which is C.

Null is the other special case. SwitchValue has its own branch that assigns the first variant, and I keep it as it stands, including the assignment it makes when there are no variants at all. For the backward direction I do not need a branch. IndexOf accepts null, so a null that is itself a variant is stepped from at its real position, and a null outside the list falls under the missing-value rule and leads to the last variant. With [A, null, B] and null as the value, stepping back gives A.

This does leave a small asymmetry: going forwards, null always leads to the first variant even when null is one of the variants. Changing that would alter what the present button does, which is not wanted here, so I leave it. An empty list is likewise simple going backwards: the count check fails and Value is not touched.

Duplicates deserve a word. Since the position is looked up by value, a list that contains the same variant twice is always stepped from its first occurrence, in both directions, so a backward step is not an exact inverse there. That already limits the forward direction, and curing it would mean storing a position beside the value. I do not think this feature justifies that.

For callers, everything is additive. SwitchValue, SwitchValueCommand and the constructor parameters keep their names and signatures. The program elsewhere reads ValueSwitchableVariants and sets Value directly on these parameters, and neither path goes through the stepping code. The grid's view will still need a second button bound to the new command before users see anything, and that is separate work. The comment at the top describes only the forward command, so it should mention the backward one too.

A test should pin both directions on [A, B, C]: forwards from C gives A, backwards from A gives C, and backwards from C gives B. It should also cover X outside the list giving A forwards and C backwards, null outside the list giving the same pair, a null variant stepped back from its own place, a single variant staying put, and an empty list leaving a non-null value unchanged. One case ought to run through SwitchValueBackCommand rather than the method, so that the wiring in the constructor is checked as well.

@@ -2,7 +2,9 @@
  * Grid parameters whose value is changed by a button that steps through a fixed array of variants.
  * The constructor gives the base placeholders, marks the parameter non-editable, then assigns
  * Values before Value. SwitchValueCommand calls SwitchValue, which moves Value to the next variant
- * and wraps to the first after the last. ValueSwitchableVariants exposes value and array as one
+ * and wraps to the first after the last. SwitchValueBackCommand calls SwitchValueBack, which moves
+ * Value to the previous variant and wraps to the last before the first. Both directions share
+ * StepValue. ValueSwitchableVariants exposes value and array as one
  * tuple, and the button label falls back to DisplayName until it is set; the string and object
  * subclasses only supply ConvertBack.
  */
@@ -14,11 +16,13 @@
     public abstract class ParameterSwitchableVariantsViewModel<T> : ParameterVariantsViewModel<T>
     {
         protected CommandHelper _switchValueCommand;
+        protected CommandHelper _switchValueBackCommand;
         protected string _buttonName;
 
         public ParameterSwitchableVariantsViewModel(RowViewModel parent, string name, T value, T[] values, bool enabled = true) : base(parent, name, default(T), new T[0], false)
         {
             _switchValueCommand = new CommandHelper(obj => SwitchValue(), null);
+            _switchValueBackCommand = new CommandHelper(obj => SwitchValueBack(), null);
 
             // Switchable variants come from a fixed array, so the grid never treats them as an
             // extensible list.
@@ -35,6 +39,14 @@
             get
             {
                 return _switchValueCommand;
+            }
+        }
+
+        public CommandHelper SwitchValueBackCommand
+        {
+            get
+            {
+                return _switchValueBackCommand;
             }
         }
 
@@ -86,19 +98,42 @@
         {
             if(_value != null)
             {
-                System.Collections.Generic.IList<T> values = _values as System.Collections.Generic.IList<T>;
-                if(values != null && values.Count > 0)
-                {
-                    // Example: variants [A, B, C] with value C give index 2, and (2+1)%3 = 0
-                    // selects A. A value missing from the list gives IndexOf -1, so the first
-                    // variant is chosen.
-                    Value = values[(values.IndexOf(_value) + 1) % values.Count];
-                }
+                StepValue(1);
             }
             else
             {
                 // This sets Value, so a change notification is raised for this step.
                 Value = _values.FirstOrDefault();
+            }
+        }
+
+        public void SwitchValueBack()
+        {
+            // Null needs no branch here: a null variant is stepped from at its own position, and
+            // a null outside the list leads to the last variant like any other missing value.
+            StepValue(-1);
+        }
+
+        // Moves Value by one variant: step is 1 for the next variant and -1 for the previous one.
+        private void StepValue(int step)
+        {
+            System.Collections.Generic.IList<T> values = _values as System.Collections.Generic.IList<T>;
+            if(values != null && values.Count > 0)
+            {
+                // A value missing from the list gives IndexOf -1, so a forward step chooses the
+                // first variant.
+                int index = values.IndexOf(_value);
+                if(index < 0 && step < 0)
+                {
+                    // Going back, a missing value counts as just past the end, so the last
+                    // variant is chosen.
+                    index = values.Count;
+                }
+
+                // Example: variants [A, B, C] with value C give index 2, and (2+1+3)%3 = 0
+                // selects A. Back from A, (0-1+3)%3 = 2 selects C; adding Count keeps the
+                // remainder from being negative.
+                Value = values[(index + step + values.Count) % values.Count];
             }
         }
     }
